The example host gives almost nothing to go on when something goes wrong. If the component or the location manager throws, while being created or while showing a dialog, the program dies with an unhandled exception instead of saying what failed. An empty `list` prints nothing at all, which looks the same as a failure. An unrecognised command prints only the usage text. The example should report these cases clearly on standard error without changing what it writes to standard output.

Today `Main` does everything at once. It constructs `BzLocationComponent` and `RegLocationMgr`, switches on the first argument, and calls the dialogs or `GetLocations` directly. Nothing catches exceptions. Any failure, whether in a constructor, in a dialog launch or in reading saved locations, escapes `Main`, and the runtime handles it. The message, the HRESULT a component-level failure carries and any inner exceptions then end up wherever the runtime puts them. Nothing tells the user which step of the example failed. For a program whose whole purpose is to show a host calling these interfaces, that is the most useful moment to say something and the one where it says nothing.

Wrapping the switch in a try block would force me to reindent every case, because `case` sits at the same indent as `switch` in this file. I would rather keep the existing body as it is and rename it to `Run`. A new, small `Main` then calls `Run` inside a try/catch. The construction of the component and the manager stays inside `Run`, so failures there are caught too. The catch writes the exception's type, its message and the HRESULT from `Marshal.GetHRForException`, then each inner exception, then the stack trace, all to `Console.Error`, and returns 1. That call exists on every framework version and gives a meaningful code for both COM and managed exceptions, which is why I pick it over `Exception.HResult`. It needs `using System.Runtime.InteropServices;`.

Exit codes stay consistent with what is there. Success is still 0 and bad usage is still 2. A caught failure returns 1, which is distinct from both. Before, an unhandled exception also ended the process with a nonzero code, so scripts that test for nonzero still work. They now get a readable explanation as well.

In the `list` case the loop writes one tab-separated line per saved location and nothing more. With an empty registry the output is empty, and that cannot be told apart from a manager that silently found nothing. I count the locations inside the loop, because I don't rely on the exact collection type that `GetLocations` returns. After the loop I write "N saved location(s)" to standard error. Stdout keeps its exact format, so anything that parses the tab-separated lines is unaffected.

In the `default` branch, a mistyped command such as `Example lst` currently prints only the usage line. When an argument was given, I print "unknown command 'lst'" before the usage line. With no argument at all, only the usage line appears, exactly as today, and the return value stays 2.

Some examples. `Example list` against an empty registry prints nothing today. Afterwards stdout is still empty and stderr shows "0 saved location(s)". `Example foo` today prints the usage text and exits with 2. Afterwards it prints "unknown command 'foo'", then the usage text, and still exits with 2. If the component cannot be created, today an unhandled exception escapes `Main`. Afterwards there is a single "error: <type>: <message> (HRESULT 0x........)" line with the stack trace, and exit code 1. A test should check that stdout for `list` is unchanged, that the count goes to stderr, and that a throwing manager produces exit code 1 rather than a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.Buzzsaw.BzLocation.Component;
 
 namespace Autodesk.Buzzsaw.BzLocation.Example
@@ -10,6 +11,27 @@
     class Program
     {
         static int Main(string[] args)
+        {
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("error: {0}: {1} (HRESULT 0x{2:X8})", ex.GetType().FullName, ex.Message, Marshal.GetHRForException(ex));
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+                }
+                Console.Error.WriteLine(ex.StackTrace);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command named by the first argument; failures are reported by Main.
+        /// </summary>
+        static int Run(string[] args)
         {
             IBzLocationComponent component = new BzLocationComponent();
             ILocationMgr mgr = new RegLocationMgr();
@@ -40,14 +62,21 @@
                 break;
 
             case "list":
+                int count = 0;
                 foreach (ILocation saved in mgr.GetLocations())
                 {
+                    count++;
                     ILocationData savedData = saved.LocationData;
                     Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", savedData.Name, savedData.DisplayUrl, savedData.Folder, savedData.PPObjectType, savedData.Username);
                 }
+                Console.Error.WriteLine("{0} saved location(s)", count);
                 break;
 
             default:
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine("unknown command '{0}'", args[0]);
+                }
                 Console.Error.WriteLine("usage: Example login|add|manage|list");
                 return 2;
             }
